Sorting the gallery by file name, by name or by sort tag compares the values purely as text. Pictures numbered the usual way therefore come out in a surprising order: img1, img10, img11, img2 instead of img1, img2, … img10, img11. The only workaround is renaming files with zero padding, which is often not possible for camera or scanner output. I want a numeric-aware ("natural") ordering to be available as the sort expressions NaturalFileName, NaturalName and NaturalSortTag. They should respect SortAscending and behave like their plain counterparts in every other way. Existing sort expressions must keep sorting exactly as they do now.

Sorting is decided in `SortImageFiles`, which switches on the lower-cased `SortExpression`. For the text-based keys ("filename", "name", "description", "sorttag") it builds a `NameValueCollection` of path to key and hands it to `StringSort`. `StringSort` is a selection sort whose only comparison is `string.Compare(minString, nvc.Get(i),true)>0`: case-insensitive and character by character. That comparison is the whole cause of the complaint. When it compares "img10" with "img2", it meets '1' against '2' and puts "img10" first. The fact that 10 is a bigger number than 2 never enters into it.

Here is one example. Take a folder with img1.jpg, img2.jpg and img10.jpg, sorted by "FileName", ascending. `FileNameCollection` yields the keys "img1", "img2" and "img10". Today the page order is img1, img10, img2. What users expect is img1, img2, img10. When `SortAscending` is false, the existing reversal at the end of `SortImageFiles` should turn that expected order into img10, img2, img1, and it will, because the reversal operates on whatever the sort produced.

I do not want to change what "filename" means. A gallery may already rely on the current order, and in the OnFileChange and OnFirstTime modes the stored pages were built in that order. So the natural ordering has to be opt-in. The cheapest way for a page author to opt in is a new value of the existing `SortExpression` property. That property lives on the gallery and is simply lower-cased and matched here, so accepting "NaturalFileName", "NaturalName" and "NaturalSortTag" needs no change anywhere but this switch. I add these three because file names, display names and custom sort tags are the keys where numbered items realistically occur. Descriptions are free text, and date and size already sort numerically through `DateSort` and `LongSort`.

The "naturalsorttag" case has to mirror "sorttag". With a usable `SortTagName` it sorts `SortTagCollection()` naturally. Without one it falls back, but the fallback should be "naturalfilename" rather than "filename". The author asked for natural ordering, and that intent should survive a missing tag name. The comment above `default` explains the fallbacks, so it has to mention this new one too. Unknown expressions still go to "filename", so nothing that sorts today changes.

For the sort itself I could copy `StringSort` into a second method with a different comparison. That would duplicate the selection loop, its tie behaviour and its key removal. Instead I give `StringSort` a `bNatural` parameter and choose the comparison inside the inner loop. I keep a one-argument `StringSort(nvc)` that calls the new one with false, so the four existing call sites compile and sort exactly as before. The loop, the strict `>0` test and the key removal stay as they are. So ties still go to the earlier entry, and the comment explaining that stays true once it also says that the comparison can be natural.

The natural comparison walks both strings in runs. Two digit runs facing each other are compared as numbers. Text runs facing each other are compared with `string.Compare(...,true)`, the same case-insensitive culture comparison the plain sort uses, so letters order the same way in both modes. To compare numbers without parsing, I strip leading zeros. The shorter remaining run is then the smaller number, and equal lengths compare with `string.CompareOrdinal`, which for ASCII digits is the numeric order. This avoids `long.Parse` failing on a 25-digit serial number, which a try/catch approach like the one in `LongSort` would have to paper over.

I decide deliberately not to use `char.IsDigit`. It accepts digits from other scripts, and neither `TrimStart('0')` nor an ordinal comparison treats those as numbers. A small helper that accepts only '0' to '9' keeps the numeric path honest. Any other digit characters then fall through to the text comparison, as they do today.

Several edge cases need a defined answer. When one side is at a digit and the other at a letter, there is no numeric meaning to respect, so I compare the rest of both strings with the plain case-insensitive comparison. That keeps the relative order of numbers and letters the same as in the old sort. When one string is a prefix of the other in run terms, as with "img" against "img1", the shorter one sorts first. Values can be null: `ReadName` or `ReadElement` on the description store may well return null for a file with no entry, though that still has to be checked. So null goes straight to `string.Compare`, which already sorts null before any string, and the natural sort treats missing names just as the plain sort does.

Leading zeros deserve one more thought. "01" and "1" are equal as numbers. If I returned 0 for them, "img01" and "img1" would count as a tie, and their order would depend on folder enumeration order. I remember the first such difference instead and return it only if everything else is equal, with fewer leading zeros first. "img1" then comes before "img01", deterministically. For "scan007" against "scan7b", the numbers tie at 7, and then "scan7b" still has text left while "scan007" has ended. The length rule decides, and "scan007" comes first. The leading-zero tie never matters there.

A second example shows mixed content. Given "Page 2 - Intro", "Page 10 - End" and "page 9 - Middle" as names under "NaturalName", the first text runs "Page " and "page " compare equal case-insensitively. The numbers 2, 9 and 10 then decide, giving "Page 2 - Intro", "page 9 - Middle", "Page 10 - End". Under "Name" the order stays what it is today, with "Page 10 - End" first because '1' sorts before '2' and '9'.

Nothing in the paging path needs to change. `GetThumbHTMLCodeList` sorts before slicing in the Never mode, and in the OnFileChange branch it sorts only right before `PrecreatePages`. So the natural order flows into both modes through `m_scImageFileNames` unchanged. The precreating modes also carry a limitation, which is probably already true for every sort expression: switching `SortExpression` on a gallery whose store is up to date does not trigger a rebuild, because the rebuild test looks only at file times and missing thumbnails. I am leaving that as it is. It is separate from adding an ordering.

The caller constructs the creator, asks for `GetThumbHTMLCodeList(CurrentPageIndex)` and reads `TotalPages`. Neither signature changes, and the page count does not depend on the order, so the caller is unaffected. The only behaviour a user can notice is that three new `SortExpression` values now sort naturally where before they fell to the default file-name sort.

A test should pin down the img1/img2/img10 case in both directions and the leading-zero tie-break ("img1" before "img01"). It should check that case is ignored in text runs, that a value of null sorts first, and that "NaturalSortTag" without a tag name gives the natural file-name order. Just as important, "FileName" must still return img1, img10, img2, to prove the existing expressions are untouched. One case should also mix digits with a letter at the same position, say "a1" against "ab". The result must match the plain comparison there, since that is the documented fallback.

@@ -342,8 +342,24 @@
 					{
 						goto case "filename";
 					}
+				case "naturalfilename":
+					this.m_scImageFileNames=StringSort(FileNameCollection(), true);
+					break;
+				case "naturalname":
+					this.m_scImageFileNames=StringSort(NameCollection(), true);
+					break;
+				case "naturalsorttag":
+					if ((m_ig.SortTagName!=null) && (m_ig.SortTagName.Length>0))
+					{
+						this.m_scImageFileNames=StringSort(SortTagCollection(), true);
+						break;
+					}
+					else
+					{
+						goto case "naturalfilename";
+					}
 				// Unknown sort expressions, and "sorttag" without a tag name, both sort by file
-				// name.
+				// name. "naturalsorttag" without a tag name sorts by file name in natural order.
 				default:
 					goto case "filename";
 			}
@@ -454,11 +470,19 @@
 		#region Sort algorithms
 		/// <param name="nvc"></param>
 		/// <returns></returns>
-		private StringCollection StringSort(NameValueCollection nvc) 
+		private StringCollection StringSort(NameValueCollection nvc)
+		{
+			return StringSort(nvc, false);
+		}
+
+		/// <param name="nvc"></param>
+		/// <param name="bNatural"></param>
+		/// <returns></returns>
+		private StringCollection StringSort(NameValueCollection nvc, bool bNatural)
 		{
 			// This is a selection sort that empties nvc. Each pass takes the smallest value
-			// (case-insensitive) and removes its key. On ties, the earlier entry wins because the
-			// comparison is strict.
+			// (case-insensitive, and with numbers compared by value when bNatural is set) and
+			// removes its key. On ties, the earlier entry wins because the comparison is strict.
 			StringCollection strCollection = new StringCollection();
 
 			for(int j=nvc.Count; j>0; j--)
@@ -467,7 +491,10 @@
 				int	position=0;
 				for(int i=1; i<nvc.Count; i++)
 				{
-					if(string.Compare(minString, nvc.Get(i),true)>0)
+					int nCompare=bNatural
+						? CompareNatural(minString, nvc.Get(i))
+						: string.Compare(minString, nvc.Get(i),true);
+					if(nCompare>0)
 					{
 						minString=nvc.Get(i);
 						position=i;
@@ -567,6 +594,91 @@
 			}
 			return strCollection;
 		}
+
+		/// <param name="strA"></param>
+		/// <param name="strB"></param>
+		/// <returns></returns>
+		private static int CompareNatural(string strA, string strB)
+		{
+			// Runs of digits are compared by their numeric value, so "img2" comes before "img10".
+			// Text is compared case-insensitively, as in the plain sort. A missing value sorts
+			// first, as string.Compare does.
+			if ((strA==null) || (strB==null))
+			{
+				return string.Compare(strA, strB, true);
+			}
+
+			int nIndexA=0, nIndexB=0;
+			int nZeroTie=0;
+			while ((nIndexA<strA.Length) && (nIndexB<strB.Length))
+			{
+				bool isDigitA=IsDecimalDigit(strA[nIndexA]);
+				bool isDigitB=IsDecimalDigit(strB[nIndexB]);
+				int nEndA=nIndexA, nEndB=nIndexB;
+				if (isDigitA && isDigitB)
+				{
+					while ((nEndA<strA.Length) && IsDecimalDigit(strA[nEndA])) nEndA++;
+					while ((nEndB<strB.Length) && IsDecimalDigit(strB[nEndB])) nEndB++;
+					string strNumA=strA.Substring(nIndexA, nEndA-nIndexA);
+					string strNumB=strB.Substring(nIndexB, nEndB-nIndexB);
+					string strTrimA=strNumA.TrimStart('0');
+					string strTrimB=strNumB.TrimStart('0');
+					// Without leading zeros, the longer number is the larger one.
+					if (strTrimA.Length!=strTrimB.Length)
+					{
+						return (strTrimA.Length<strTrimB.Length) ? -1 : 1;
+					}
+					int nResult=string.CompareOrdinal(strTrimA, strTrimB);
+					if (nResult!=0)
+					{
+						return nResult;
+					}
+					// Equal numbers such as "01" and "1" decide only if nothing else differs.
+					// The first such pair counts, and fewer leading zeros come first.
+					if ((nZeroTie==0) && (strNumA.Length!=strNumB.Length))
+					{
+						nZeroTie=(strNumA.Length<strNumB.Length) ? -1 : 1;
+					}
+				}
+				else if (isDigitA || isDigitB)
+				{
+					// A number facing text has no numeric meaning, so the rest is compared as text.
+					return string.Compare(strA.Substring(nIndexA), strB.Substring(nIndexB), true);
+				}
+				else
+				{
+					while ((nEndA<strA.Length) && !IsDecimalDigit(strA[nEndA])) nEndA++;
+					while ((nEndB<strB.Length) && !IsDecimalDigit(strB[nEndB])) nEndB++;
+					int nResult=string.Compare(
+						strA.Substring(nIndexA, nEndA-nIndexA),
+						strB.Substring(nIndexB, nEndB-nIndexB), true);
+					if (nResult!=0)
+					{
+						return nResult;
+					}
+				}
+				nIndexA=nEndA;
+				nIndexB=nEndB;
+			}
+
+			// The string with something left over is the longer one and sorts last.
+			if (nIndexA<strA.Length)
+			{
+				return 1;
+			}
+			if (nIndexB<strB.Length)
+			{
+				return -1;
+			}
+			return nZeroTie;
+		}
+
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool IsDecimalDigit(char c)
+		{
+			return (c>='0') && (c<='9');
+		}
 		#endregion
 
 	}
